An upgrade contract starts listening to the hero's skill changes every time it is activated, and it never stops. Activating the same contract again adds another listener, so one change of the construction skill can reactivate it several times. Finished contracts stay tied to the hero for as long as the hero lives.

An attached contract should react at most once to each construction skill change, following the hero of its latest activation. It should stop listening when the upgrade finishes, or at the next skill change if it was detached some other way. Other skills must still have no effect.

Today `Activate` hooks an anonymous delegate onto `map.UserProfile.Hero.AfterSkillLevelChangedEvent` whenever a profile is present. Nothing keeps a reference to that delegate, so nothing can ever take it off again. The `NetObject != null` test inside it only hides the symptom: a contract that has left its building does nothing when the event fires, but the hero still holds it and still calls it.

The second half of the problem is repetition. `Activate` does not ask whether this instance is already subscribed, and each call creates and adds one more delegate. The class calls `Reactivate` from that very handler. I expect `Reactivate` to end up in `Activate` again, though that lives in the base class and still has to be checked. If it does, every construction change multiplies the handlers. If it does not, any other repeated activation still stacks them.

Take a contract activated three times against the same hero. A change of the skill whose `GetEdid()` is "construction" now runs three delegates and calls `Reactivate` three times. If each of those calls activates again, six delegates wait for the next change. With the new code each activation first drops the previous subscription, so one handler is registered, `Reactivate` is called once, and one handler is registered afterwards. For a skill with any other id, `Reactivate` is called zero times both before and after.

The obvious small remedy is a boolean that makes `Activate` subscribe only the first time. I don't want that, because it pins the contract to whichever hero was there first and still leaves the finished contract attached. Replacing the subscription on each activation follows the current profile instead. It also means that activating while `map.UserProfile` is null leaves the contract with no subscription, where today an earlier one would linger. That seems right, since there is then no attached hero to follow.

To unsubscribe I need the same hero I subscribed to, not whatever `map.UserProfile` holds later, because the profile may have been swapped or cleared by then. So I take the hero into a local once and store a small `Action` that removes the handler from exactly that object. The handler itself becomes a named method, because `-=` needs a delegate equal to the one added, and two method group delegates on the same instance and method compare equal. Keeping the `Action` in a private field also avoids a second field for the hero. If components are copied or serialized by walking private fields, that field would need a look, but I think it unlikely.

There are two moments to let go. The normal one is `OnFinish`, where I release the subscription after `DoLevelUp` and before `RemoveComponent`. That order keeps the contract listening during the level-up, just as it does now, and makes sure the hero no longer refers to it once it is off the building. The other is a contract taken off its building by some other route, such as a cancellation. I have no hook here that I can rely on for that, so the handler does it: when it finds `NetObject` null, it unsubscribes and returns. Such a contract therefore lingers until the next skill change of any kind, and no longer.

Unsubscribing or resubscribing while the event is being raised is safe with ordinary delegates. They are immutable, so the running call works through the list it started with, and a handler added during it waits for the next change. I keep the after-change event, because `Reactivate` should see the new construction level, and `base.Activate()` still runs last in `Activate`.

Client code checks for the presence of this component to decide whether an upgrade is running, and that is unaffected: the contract still removes itself from the building in `OnFinish`. The one thing callers can notice is fewer `Reactivate` calls, which is the aim. The class summary also needs to state the subscription's lifetime, since "while a profile is attached" is looser than what the code will do.

Tests should count reactivations. Activate twice and raise one construction change, expecting one; raise another skill and expect none; activate with one hero, then with a second, and check that only the second triggers it. Finish an upgrade and confirm the hero holds no handler from it. Finally, detach a contract without finishing it, raise any skill change, and confirm that it neither reactivates nor stays subscribed.

@@ -1,9 +1,13 @@
 /*
  * Implements a contract that upgrades a building to the next level of its type. Its length, price
  * and statistics item all come from the balance entry one level above the current one. On finish
- * it levels the building up through TypeLevelComponent and removes itself. While a profile is
- * attached, a change in the hero's construction skill reactivates the contract.
+ * it levels the building up through TypeLevelComponent and removes itself. If a profile is attached
+ * on activation, a change in the hero's construction skill reactivates the contract. There is at
+ * most one subscription to the hero's skills: each activation replaces the previous one, and it
+ * ends when the upgrade finishes or at the first skill change after the contract was detached.
  */
+using System;
+
 using log4net;
 
 using Heroes.Common.Balance;
@@ -14,6 +18,9 @@
 {
     public class UpgradeBuildingComponent : ContractBase
     {
+        // Removes the skill handler from the hero it was added to; null while not subscribed.
+        private Action _unsubscribeFromSkills;
+
         public override decimal GetVipAcceleration()
         {
             return Balance.Balance.CommonBalance.VipUpgradeSpeedPercent;
@@ -40,6 +47,9 @@
             // The level-up runs while the component is still attached, before it removes itself.
             NetObject.GetComponent<TypeLevelComponent>().DoLevelUp();
 
+            // The hero outlives the contract and must not keep a reference to it.
+            UnsubscribeFromSkills();
+
             NetObject.RemoveComponent(this);
         }
 
@@ -47,21 +57,41 @@
         public override void Activate()
         {
             Map map = Manager.UserData as Map;
+            UnsubscribeFromSkills();
             if (map.UserProfile != null)
             {
-                // Uses the after-change event so Reactivate sees the new construction level; the
-                // NetObject check skips contracts that have already been detached.
-                map.UserProfile.Hero.AfterSkillLevelChangedEvent += delegate (Skill skill)
-                {
-                    if (NetObject != null && skill.GetEdid() == "construction")
-                    {
-                        Reactivate();
-                    }
-                };
+                // Uses the after-change event so Reactivate sees the new construction level.
+                var hero = map.UserProfile.Hero;
+                hero.AfterSkillLevelChangedEvent += OnHeroSkillLevelChanged;
+                _unsubscribeFromSkills = delegate { hero.AfterSkillLevelChangedEvent -= OnHeroSkillLevelChanged; };
             }
             base.Activate();
         }
         #endregion
+
+        private void UnsubscribeFromSkills()
+        {
+            if (_unsubscribeFromSkills != null)
+            {
+                _unsubscribeFromSkills();
+                _unsubscribeFromSkills = null;
+            }
+        }
+
+        private void OnHeroSkillLevelChanged(Skill skill)
+        {
+            // The contract was detached without finishing, so it has nothing left to follow.
+            if (NetObject == null)
+            {
+                UnsubscribeFromSkills();
+                return;
+            }
+
+            if (skill.GetEdid() == "construction")
+            {
+                Reactivate();
+            }
+        }
 
         public override void AddStatisticsData(StatisticsBuilder builder)
         {
